An evaluated chart axis hands out raw settings only. Minimum and Maximum may be null, a number, text or a date, Interval 0 means Auto, and each consumer must combine these with IncludeZero, LogScale, LogBase and Reverse itself, so two consumers can easily disagree.

The axis should be able to say, for given data extremes, which numeric range it covers, and where a value falls within that range. Fixed limits win. Automatic ends respect zero and widen to whole intervals, or to powers of the log base. Limits that give no usable numeric range must be reported, not guessed. The serialized JSON must not change.

The axis class is a holder of evaluated settings. Everything it carries is a property marked for Json.NET, and nothing in it says what the settings mean together. Minimum is declared as object and keeps whatever type the expression evaluated to. The class summary adds that Minimum and Maximum stay null and Interval stays 0 when the chart leaves them on Auto. Those are faithful results of evaluation, but they are not an axis range.

Anyone who needs the range has to answer the same questions each time. Is this object a number, a numeric string or a date? If it is null, which data extreme replaces it? Does IncludeZero pull that end to zero, and does that still make sense on a logarithmic scale? Is the end widened to a whole interval? None of this is hard, but the answers depend on several properties at once, so separate implementations are likely to drift apart.

Take an axis with both limits null, Interval 20, IncludeZero false and a linear scale, over data running from 12 to 87. Today the object offers null, null and 20, and the reader has to work out the rest. With the new behaviour the axis answers 0 and 100: 12 divided by 20 is 0.6 and goes down to 0 steps, 87 divided by 20 is 4.35 and goes up to 5 steps. The value 20 then sits at 0.2 of that range, or at 0.8 when Reverse is set.

I want this on the axis itself, because every input except the data extremes already lives there. Computing it while the axis is being filled would be the other natural place, but the extremes belong to the data and are probably not settled at that point. Passing them in as arguments keeps the class free of any knowledge of series or points.

The result must not become a property. The class carries a plain JsonObject attribute, under which Json.NET also writes public properties that have no attribute of their own, so a computed property would slip into the output unless it were explicitly ignored. Ordinary methods are never written, so TryGetNumericRange and GetPosition leave the JSON as it is. I also do not want to normalise Minimum or Maximum in place: a client that reads null as Auto would suddenly receive a number.

The order of decisions matters. A limit the author has fixed is taken as it stands and is neither pulled to zero nor rounded. Only an automatic end starts from the data, then takes zero into account, then widens. With a fixed minimum of 5 and the same data and interval, the lower end stays at 5 and only the upper end moves, to 100. The upper end goes to a multiple of the interval counted from zero, not from the fixed 5, which is a simple rule I state in the comment.

Reading a limit needs care because of the object type. I accept the numeric type codes and text that parses as a number in the invariant culture. A null or blank text counts as automatic. Anything else, such as a DateTime, a bool or the text "abc", makes the method return false. Falling back to the data there would be friendlier on the surface, but it would silently drop a limit the author set. A date axis needs calendar arithmetic, and I prefer an honest refusal to a wrong number.

IntervalType is related to this. An interval of 1 may mean one month, and rounding numbers to multiples of it would then be meaningless. I do not try to interpret the unit, and the comment on the method says that it is for numeric axes and that IntervalType is not consulted. Deciding whether an axis is numeric stays with the caller, who knows the data. Margin is likewise left out of the range, since it is extra space around it.

On a logarithmic scale zero has no place, so IncludeZero is ignored there, and an end at or below zero gives false. Automatic ends go to whole powers of the base, and Interval plays no part. For data from 3 to 1000 with base 10 the range is 1 to 1000, and the value 10 falls at one third. GetAxisExpVal passes 10 as the fallback when it evaluates LogBase, but an expression may still yield 1 or 0, which cannot serve as a base for widening. In that case the calculation uses 10 as well, while the LogBase property keeps its value.

Floating point needs some attention. Interval is a float, and 0.1 held as a float becomes roughly 0.1000000015 when widened to double, so multiples of it would drift. I go through the round-trip text of the float to get the double 0.1. Even then 0.3 divided by 0.1 comes out just below 3, and a plain floor would give 2 steps and a lower end of 0.2. A count within 1e-9 of a whole number is therefore treated as whole. The logarithm of 1000 to base 10 can have the same problem.

That tolerance can place a rounded end a hair inside the data: 3 times 0.1 is slightly more than 0.3. So the lower end is the smaller of the data value and the rounded value, and the upper end the larger. An automatic end can never cut off the data it was derived from.

The last check is that the lower end is below the upper one and that the distance between them is finite. This covers a fixed minimum above the maximum, NaN in the extremes and infinite input. It also covers a single data value with no interval and no zero to stretch the range, where both ends coincide. Returning false there is better than inventing a width, and it keeps GetPosition from dividing by zero when it is given a range the method accepted.

GetPosition does not clamp. A value outside a fixed limit yields less than 0 or more than 1, and the caller can decide whether to clip or hide it. On a logarithmic scale a value of 0 or less gives NaN, since there is no honest position for it. The base is not needed there, because it cancels out of the ratio of the two logarithms.

Existing use is untouched. ChartModel creates the axis and assigns its properties, IntervalOffset and IncludeZero among them, and no property changes its name, type or attribute. Nothing calls the two methods yet, so consumers have to take them up separately. The comments on Interval, Minimum, LogBase and IncludeZero should say how the range reads each of them, because that is where a maintainer will look first.

Tests should pin the 12 to 87 example with and without Reverse, the fixed minimum of 5 given both as an int and as the text "5", and a DateTime limit returning false. They should also cover IncludeZero over all-positive and all-negative data, the 0.1 interval with a lower extreme of 0.3, and the logarithmic range from 3 to 1000, including a base of 1. One more test should serialize an axis and check that the set of JSON names is the same as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the evaluated values of one chart axis. ChartModel.GetAxisExpVal fills it from the
  * expression keys of a ChartAreaAxisExp, and every marked property is written when the object is
- * serialized with Json.NET.
+ * serialized with Json.NET. The methods after the properties only interpret those values; they
+ * change none of them and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BoldReports.RDL.DOM;
 using Newtonsoft.Json;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Evaluated category or value axis of a chart area. Minimum and Maximum stay null and Interval 0 when the chart sets
-    /// them to Auto.
+    /// them to Auto; TryGetNumericRange then works the range out from the data.
     /// </summary>
     [JsonObject]
     internal class ChartAreaAxisExpVal
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The evaluated double, with 0 passed as the fallback, cast to float; the offset and label
-        /// interval are made the same way.
+        /// interval are made the same way. On a linear scale the automatic ends of the numeric range
+        /// are widened to multiples of it; 0 leaves them at the data.
         /// </summary>
         [JsonProperty]
         public float Interval { get; set; }
@@ -92,6 +96,8 @@
 
         /// <summary>
         /// An object rather than a number, so it keeps whatever type the expression evaluated to.
+        /// For the numeric range, here and in Maximum, null or blank text means automatic, and
+        /// numbers and invariant numeric text are fixed limits.
         /// </summary>
         [JsonProperty]
         public object Minimum { get; set; }
@@ -103,7 +109,8 @@
         public bool LogScale { get; set; }
 
         /// <summary>
-        /// GetAxisExpVal passes 10 as the fallback when it evaluates this.
+        /// GetAxisExpVal passes 10 as the fallback when it evaluates this. The numeric range also
+        /// uses 10 when the value is not above 1.
         /// </summary>
         [JsonProperty]
         public double LogBase { get; set; }
@@ -118,7 +125,8 @@
         public int Angle { get; set; }
 
         /// <summary>
-        /// Follows the same rule as Visible: only an evaluated False turns it off.
+        /// Follows the same rule as Visible: only an evaluated False turns it off. It moves only the
+        /// automatic ends of the numeric range, and none on a logarithmic scale.
         /// </summary>
         [JsonProperty]
         public bool IncludeZero { get; set; }
@@ -154,5 +162,113 @@
 
         [JsonProperty]
         public CustomPropertiesExpVal CustomProperties { get; set; }
+
+        /// <summary>
+        /// Works out the range a numeric axis covers for the given data extremes. Fixed limits are
+        /// kept as they are; automatic ends take in zero if asked to and are widened to a multiple of
+        /// Interval, counted from zero, or to a power of LogBase. IntervalType and Margin are not
+        /// consulted. Returns false when a limit is not a number or no usable range is left.
+        /// </summary>
+        public bool TryGetNumericRange(double dataMinimum, double dataMaximum, out double lower, out double upper)
+        {
+            bool lowerIsAuto = IsAutoLimit(Minimum);
+            bool upperIsAuto = IsAutoLimit(Maximum);
+            lower = dataMinimum;
+            upper = dataMaximum;
+
+            if ((!lowerIsAuto && !TryReadNumber(Minimum, out lower)) || (!upperIsAuto && !TryReadNumber(Maximum, out upper)))
+            {
+                return false;
+            }
+
+            if (LogScale && (lower <= 0 || upper <= 0))
+            {
+                return false;
+            }
+
+            bool addZero = IncludeZero && !LogScale;
+            if (lowerIsAuto)
+            {
+                lower = addZero ? Math.Min(lower, 0) : lower;
+                lower = Math.Min(lower, WidenToStep(lower, false));
+            }
+
+            if (upperIsAuto)
+            {
+                upper = addZero ? Math.Max(upper, 0) : upper;
+                upper = Math.Max(upper, WidenToStep(upper, true));
+            }
+
+            return lower < upper && !double.IsInfinity(upper - lower);
+        }
+
+        /// <summary>
+        /// Position of a value in a range from TryGetNumericRange: 0 at the start of the axis and 1 at
+        /// its end, with Reverse applied. Values outside the range are not clamped; a value of 0 or
+        /// less on a logarithmic scale gives NaN.
+        /// </summary>
+        public double GetPosition(double value, double lower, double upper)
+        {
+            if (LogScale && value <= 0)
+            {
+                return double.NaN;
+            }
+
+            double position = LogScale
+                ? Math.Log(value / lower) / Math.Log(upper / lower)
+                : (value - lower) / (upper - lower);
+            return Reverse ? 1 - position : position;
+        }
+
+        private double WidenToStep(double value, bool up)
+        {
+            if (LogScale)
+            {
+                double logBase = LogBase > 1 ? LogBase : 10;
+                return Math.Pow(logBase, RoundSteps(Math.Log(value, logBase), up));
+            }
+
+            if (Interval > 0)
+            {
+                // Going through the text turns the float 0.1 into the double 0.1.
+                double step = double.Parse(Interval.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return RoundSteps(value / step, up) * step;
+            }
+
+            return value;
+        }
+
+        private static double RoundSteps(double steps, bool up)
+        {
+            // 0.3 / 0.1 is just below 3 and must still count as 3 steps.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1e-9)
+            {
+                return nearest;
+            }
+
+            return up ? Math.Ceiling(steps) : Math.Floor(steps);
+        }
+
+        private static bool IsAutoLimit(object limit)
+        {
+            string text = limit as string;
+            return limit == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static bool TryReadNumber(object limit, out double number)
+        {
+            string text = limit as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // The numeric type codes run from SByte to Decimal; bool, char and DateTime lie outside.
+            TypeCode code = Convert.GetTypeCode(limit);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? Convert.ToDouble(limit, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
+        }
     }
 }
